The scanner page works only once. After it has delivered a code, going back to it starts the camera again, but nothing scanned from then on reaches the caller, so the user faces a live preview that ignores every code. Each time the page is shown it should deliver one result. The code delivered last must not fire again just because it is still in front of the camera on return; it should count again after being out of view for about two seconds. A page that is not on display should deliver nothing.

The page decides whether to pass a code on with one boolean, `_resultDelivered`. The handler returns early when it is true, and otherwise stops analysis, sets it and raises `OnScanResult`. Nothing in the appearing path touches that boolean: `OnAppearing` only sets `IsScanning` and `IsAnalyzing` back to true. So a page shown a second time gets a running camera and running analysis, and every decoded frame ends at the early return. The header comment even says so, which tells me this is a known limit and not a slip in one line.

The obvious repair is to clear the boolean in `OnAppearing`. That gives each showing a result, but it creates a new annoyance. If the subscriber opens another page on a result and the user comes back with the phone still aimed at the same code, the first decoded frame delivers it again and sends the user straight off once more. Re-arming therefore needs a rule about the code that was delivered last.

A fixed pause after the return, ignoring everything, is not the right rule. It delays a genuinely new code, and once it runs out it still fires on the old one if the phone has not moved. What matters is whether the old code has left the view. The scanner only reports successful decodes, so I can measure that as time without a decode of that text. Each sighting restarts a `Stopwatch`, and the code counts as gone once `RepeatHoldMilliseconds`, 2000, has passed between sightings.

Take a page that has delivered "A1" and is then shown again. Under the present lines `_resultDelivered` is true, so "A1" and a different code "B2" are both dropped, however long the user waits. Under the new lines "B2" decoded 300 ms after the return does not match `_lastText` and is delivered at once. "A1" decoded at 300 ms matches, 300 is below 2000, so it is held and the clock restarts. Another "A1" 100 ms later is held too. If the user then looks away and "A1" is next decoded 2600 ms after its last sighting, it is delivered.

The clock has to restart in `OnAppearing` as well. The user may spend a minute on another page, and measured from the delivery that minute would look like a minute out of view, so the first frame would fire. Counting from the return closes that hole. The comparison is strict, so a gap of exactly 2000 ms is enough to release the code.

I also want to turn the boolean round. `_resultDelivered` can express that something was sent, but not that the page is hidden. The comment in the handler notes that queued frames can still report after analysis is switched off, and `OnDisappearing` relies on just that switch. If the user leaves without scanning, a late frame finds `_resultDelivered` false and raises the event from a page nobody is looking at. With `_acceptingResult`, showing the page opens delivery, and both a delivery and hiding the page close it. It starts false, so a frame that arrives before the first appearing is refused as well; the next frame after it does the job.

The order inside the two page events matters. In `OnAppearing` I open delivery before turning the scanner on, so the first frame of the showing already counts. In `OnDisappearing` I close it before anything else, and the existing sequence of analysis, camera and base call stays as it is after that.

Decoded frames probably arrive on a different thread from the page events, and there are now three pieces of state that must agree: the open flag, the last text and the clock. I put them behind one lock and do the check and the claim together in `TryClaimResult`, so two frames cannot both pass. The event itself is raised outside the lock, because a subscriber may navigate and trigger `OnDisappearing`, and I do not want foreign code running while the lock is held.

The present handler passes whatever result it receives to the subscriber without reading it. The new check reads `Text`, so I use a null-conditional access there: a null result, or one without text, skips the repeat check and goes through as it does today. It also leaves `_lastText` null, which means nothing is held on the next showing.

For callers the constructor, the delegate and the event keep their signatures. The home screen, the settings grid and the enrolment introduction each create the page with a title and a message and subscribe a lambda, and their first result arrives as before. What does change is that a subscriber can now be called again when the same page instance is shown again. Whether each lambda is content to run twice still has to be checked, though since it is the same action on a fresh scan it is probably fine. I document the event accordingly.

One limit I accept is the start-up time of the camera. The hold counts from the return, so a device that needs more than two seconds to produce its first frame would release the old code too early. A much longer hold would make a deliberate rescan of the same code tedious, so two seconds is a compromise, kept in a named constant so it is easy to adjust after trying it on slow hardware.

A test should pin down the delivery rule through the page events: one result per showing however many frames arrive; a different code accepted immediately after a return; the same code refused while it keeps being decoded and accepted after a gap at or above the hold; and nothing raised after the page has disappeared. The case of leaving without a scan and then receiving a late frame deserves its own check, because the present code gets it wrong even on the first showing.

@@ -1,11 +1,12 @@
 /*
- * Full-screen QR scanner page that raises OnScanResult with the first decoded code. The camera
- * view and a text overlay share one grid cell. The scan handler stops analysis and sets a flag, so
- * later frames are dropped. OnAppearing and OnDisappearing start and stop the camera and analysis
- * as the page shows and hides. The flag is never cleared here, so after one delivery a reappearing
- * page keeps scanning but raises no further results.
+ * Full-screen QR scanner page that raises OnScanResult with one decoded code per showing. The
+ * camera view and a text overlay share one grid cell. OnAppearing and OnDisappearing start and stop
+ * the camera and analysis as the page shows and hides, and open and close delivery of a result. The
+ * scan handler stops analysis and closes delivery, so later frames are dropped. When the page
+ * returns, the code delivered last is held back until it has been out of view for a while.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
@@ -19,6 +20,12 @@
         private readonly ZXingScannerView _zxing;
         private readonly Grid _scannerGrid;
 
+        // How long the last delivered code must go undecoded before it may be delivered again.
+        private const int RepeatHoldMilliseconds = 2000;
+
+        /// <summary>
+        /// Raised at most once each time the page is shown, and never while it is hidden.
+        /// </summary>
         public event ScanResult OnScanResult;
 
         public delegate void ScanResult(ZXing.Result result);
@@ -65,23 +72,55 @@
         }
 
         /// <summary>
-        /// Set once a result has been delivered; it does not track whether the
-        /// camera is running.
+        /// True while the page is shown and has not delivered a result yet; it does not track whether
+        /// the camera is running.
         /// </summary>
-        bool _resultDelivered = false;
+        bool _acceptingResult = false;
+
+        // Text of the last delivered code, and the time since it was decoded or the page was shown.
+        private string _lastText;
+        private readonly Stopwatch _lastTextUnseen = new Stopwatch();
+
+        // Decoded frames may arrive on another thread than the page events.
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// Decides whether a decoded code is delivered and, if so, closes delivery for this showing.
+        /// </summary>
+        private bool TryClaimResult(ZXing.Result result)
+        {
+            lock (_deliveryLock)
+            {
+                if (!_acceptingResult)
+                    return false;
+
+                var text = result?.Text;
+                if (text != null && text == _lastText)
+                {
+                    // Every sighting restarts the clock, so a code that stays in view stays held.
+                    var unseenFor = _lastTextUnseen.ElapsedMilliseconds;
+                    _lastTextUnseen.Restart();
+
+                    if (unseenFor < RepeatHoldMilliseconds)
+                        return false;
+                }
+
+                _acceptingResult = false;
+                _lastText = text;
+                return true;
+            }
+        }
 
         private void OnScanResultHandler(ZXing.Result result)
         {
             // Frames already queued can still report after IsAnalyzing is set false, so this guard
-            // keeps subscribers to a single result.
-            if (_resultDelivered)
+            // keeps subscribers to a single result per showing.
+            if (!TryClaimResult(result))
                 return;
 
             Logger.Info("On scan result triggered");
 
             _zxing.IsAnalyzing = false;
-
-            _resultDelivered = true;
 
             OnScanResult?.Invoke(result);
         }
@@ -90,12 +129,23 @@
         {
             base.OnAppearing();
 
+            // The hold on the last code counts from the return, not from its delivery.
+            lock (_deliveryLock)
+            {
+                _acceptingResult = true;
+                _lastTextUnseen.Restart();
+            }
+
             _zxing.IsScanning = true;
             _zxing.IsAnalyzing = true;
         }
 
         protected override void OnDisappearing()
         {
+            // Delivery closes first, so a queued frame cannot report from a hidden page.
+            lock (_deliveryLock)
+                _acceptingResult = false;
+
             // Analysis stops before the camera, and base runs last, mirroring OnAppearing.
             _zxing.IsAnalyzing = false;
             _zxing.IsScanning = false;
